Repeat tickets that match the last ticket line for line are tested only through one pair, "2" against "2.00". The other matching rules, such as a numeric against a text quantity, name case, sub_sku over sku and name, and a numeric sku, appear only as side notes in the large delta test. A regression in any one of them would show up there as a confusing substring failure. I want a table of one-line repeat tickets that must count as unchanged and another that must count as changed, each case named by its rule, so a broken rule fails alone and clearly.

The kitchen tests rest on one large delta test. It prints an eight-line ticket and then a second ticket for the same invoice, and checks the delta preview with a handful of Contains and DoesNotContain calls. That test exercises most of the matching rules at once. Burger matches by sub_sku although its sku and name change. Fries match by sku with a changed name. TEA matches Tea regardless of case. Cola's numeric sku 7 matches itself. The Dumplings are compared by their summed quantities. It works as a broad check, but it is a poor guard for any single rule. If case folding broke, "Tea" would turn up in the delta, and the failure would be one DoesNotContain call on a long preview string that does not say which rule regressed.

The other side of the comparison is the unchanged repeat, and it is thinner still. The Modes test shows that "2" followed by "2.00" gives no delta preview and a Full default while keeping a delta action. That is the only pair checked against the "nothing changed" outcome. The equivalence of a numeric 1 and a text "1" is pinned only indirectly, by TEA not appearing among the changes in the big test. The same goes for case and for key precedence.

What I want is two small tables of one-line repeat tickets. In the first, every pair must be recognised as unchanged. In the second, every pair must be recognised as a change with a known numbered entry. Each case carries a name for its rule. A regression then fails one theory row, and the row's name and message say which rule it was.

Each case needs a fresh invoice number so that earlier bill records in the shared database do not act as its last ticket. The existing tests already do this with Guid.NewGuid().ToString("N") followed by two PrintAsync calls on Receipt. I am folding that pattern into a private helper, RepeatAsync. It takes the line of the first ticket and the line of the second, prints both for one new invoice and returns the second job. Receipt takes params object[], and an argument typed as object does not convert to object[]. So passing a single object binds through the expanded form as a one-element array, which is exactly what the helper needs. The keyless repeat in the Modes test is the same pattern, so I am rewriting that part with the helper. It keeps both of its assertions: the Delta default and the "1) Special\n" entry.

The lines are anonymous objects, so InlineData cannot hold them. I am using MemberData with TheoryData<string, object, object> for the unchanged table and TheoryData<string, object, object, string> for the changed one. The last field of the changed table is the expected delta entry. The collection-initializer form of TheoryData keeps each row on one line, in the same spirit as the InlineData rows of the layout theory. xunit may not be able to serialise anonymous objects for discovery. In that case it runs the theory as one test case instead of one per row, which costs only display granularity and no coverage. The string name leads each row for that reason. I also put it into the Assert.True message, so a failure names the rule either way.

The unchanged rows take only equivalences the big test or the Modes test already shows to hold. They are trailing zeros ("2" against "2.00"), a number against text (Tea "1" against Tea 1), name case (Tea against TEA), sub_sku taking precedence (S1 with sku A and Burger against S1 with sku Z and "Burger (large)"), a numeric sku (7 against 7) and the qty field with a changed name under the same sku B. For every row the theory asserts the outcome the "2.00" repeat already shows: no delta preview, Full as the default mode, and both execute actions set. It also asserts that the shown preview equals the full preview. The first-ticket case shows that the preview follows the Full default, and the big test shows it follows the Delta default. So an unchanged repeat that defaults to Full should show the full text.

The changed rows are built only from outputs the big test already prints. One is a quantity increase, Burger sku A from "2" to "3", which should print "1) Burger\n   Qty : 1.00\n" just as Cola's "1" to "2" prints "Qty : 1.00". Another is a decrease, Soup "3" to "1", which should print "Qty : -2.00" exactly as in the big test. A third is a rename without a sku, Tea "1" becoming Coffee "2". Tea drops out the way Water does and Coffee appears the way Cake does, so the entry should be "1) Coffee\n   Qty : 2.00\n". The last is a new sku under the same name, Burger sku A then Burger sku B, both at "2". Since Fries matched by sku alone despite a new name, the key is the sku whenever one is present without a sub_sku. So B is a new key, and the entry should be "1) Burger\n   Qty : 2.00\n".

For each changed row the theory asserts several things. There must be a delta preview, with the rule named in the message. Delta must be the default, and the shown preview must be the delta one. The preview must carry the "Updated KOT: " header and the expected entry. It must also contain no "2)", so the change is the only numbered entry. That last check is the sharp part. It confirms that the removed line of the first ticket, the old Tea or the sku A Burger, is not listed, in line with the big test's treatment of Water and its DoesNotContain("6)") check.

I deliberately avoid numeric quantities in the changed table. The big test shows Fries, sent as 1.5 against 1, printing "Qty : 0.5", while text quantities print two decimals. How a numeric delta is formatted evidently depends on how the quantity arrived, and I do not want the table to pin that detail by accident. I also leave out a case where a line is only removed. The code shows removed lines are not printed, but it does not show whether a removal by itself yields a delta preview.

Some examples, with their values. Under the present tests, a repeat of Tea "1" as Tea 1 is checked only as part of an eight-line ticket. If number parsing regressed, the message would be a DoesNotContain failure for "Tea" against the whole delta string. Under the new table, the row "number against text" fails with "number against text: expected no delta preview". In the changed table, Soup "3" then "1" passes only if the preview contains "1) Soup\n   Qty : -2.00\n" and no "2)". The "-2.00" quantity text does not contain "2)", so the guard cannot trip on it.

Nothing changes in the helpers the other tests use. Receipt and PrintAsync keep their signatures, and the Modes test still checks the same things about the keyless repeat, only through RepeatAsync. The header comment lists what the file covers, so it gains a mention of the two repeat tables. The keyless comment now carries the product_name note on the same line, since the separate invoice variable it sat above is gone.

The new rows add more jobs to the shared queue and bill database. Every case uses its own invoice, like the existing tests, so the delta comparisons stay independent of each other and of the other tests in the collection.

@@ -1,7 +1,8 @@
 /*
  * The rules that kitchen tickets rest on: the delta against the bill's last ticket (line keys,
- * quantity parsing, negative, unchanged and keyless lines, invoice_data filtering), the print mode
- * that each ticket offers, each kitchen layout style, and how the dialog helper's answer is read.
+ * quantity parsing, negative, unchanged and keyless lines, invoice_data filtering, and tables of
+ * repeated one-line tickets that must or must not count as changed), the print mode that each
+ * ticket offers, each kitchen layout style, and how the dialog helper's answer is read.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -43,6 +44,17 @@
         job.WhenDone!.TrySetResult(true);
         Assert.Equal("Printed.", (await answer).Message);
         return job;
+    }
+
+    /// <summary>
+    /// Prints two one-line tickets for a fresh invoice number, the first as the baseline, and
+    /// returns the job of the second, whose modes and previews show how the pair was compared.
+    /// </summary>
+    private async Task<PrintJobQueue.PrintJob> RepeatAsync(object before, object after)
+    {
+        var invoice = Guid.NewGuid().ToString("N");
+        await PrintAsync(Receipt(invoice, before));
+        return await PrintAsync(Receipt(invoice, after));
     }
 
     [Fact]
@@ -122,14 +134,43 @@
         // The delta action exists and prints nothing (the job's printer does not exist here).
         await again.ExecuteDeltaAsync!(CancellationToken.None);
 
-        // A line without a key cannot be matched, so it is always a change.
-        var keyless = Guid.NewGuid().ToString("N");
-        // product_name supplies the printed name but not a key.
-        await PrintAsync(Receipt(keyless, new { product_name = "Special", quantity = "1" }));
-        var repeated = await PrintAsync(Receipt(keyless, new { product_name = "Special", quantity = "1" }));
+        // A line without a key cannot be matched, so it is always a change; product_name supplies
+        // the printed name but not a key.
+        var repeated = await RepeatAsync(
+            new { product_name = "Special", quantity = "1" },
+            new { product_name = "Special", quantity = "1" });
         // The identical keyless line counts as new again, so the repeat defaults to the delta.
         Assert.Equal(PrintModePreference.Delta, repeated.DefaultPrintMode);
         Assert.Contains("1) Special\n", repeated.DeltaPreviewText);
+    }
+
+    /// <summary>
+    /// Pairs of one-line tickets that name the same item with the same quantity, each matched by
+    /// a different rule: quantity text, number against text, name case, key precedence, numeric
+    /// sku and the qty field. The first value only names the case.
+    /// </summary>
+    public static TheoryData<string, object, object> UnchangedRepeats => new()
+    {
+        { "trailing zeros", new { sku = "A", name = "Burger", quantity = "2" }, new { sku = "A", name = "Burger", quantity = "2.00" } },
+        { "number against text", new { name = "Tea", quantity = "1" }, new { name = "Tea", quantity = 1 } },
+        { "name case", new { name = "Tea", quantity = "1" }, new { name = "TEA", quantity = "1" } },
+        { "sub_sku over sku and name", new { sub_sku = "S1", sku = "A", name = "Burger", quantity = "2" }, new { sub_sku = "S1", sku = "Z", name = "Burger (large)", quantity = "2" } },
+        { "numeric sku", new { sku = 7, name = "Cola", quantity = "1" }, new { sku = 7, name = "Cola", quantity = "1" } },
+        { "qty field under the same sku", new { sku = "B", name = "Fries", qty = "1" }, new { sku = "B", name = "Fries (salted)", qty = "1" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnchangedRepeats))]
+    public async Task Delta_ARepeatMatchingEveryLineHasNoDeltaAndDefaultsToFull(string rule, object before, object after)
+    {
+        var repeat = await RepeatAsync(before, after);
+        // Like the "2.00" repeat above: no delta preview, full as default and shown, yet both
+        // actions are set.
+        Assert.True(repeat.DeltaPreviewText is null, $"{rule}: expected no delta preview");
+        Assert.Equal(PrintModePreference.Full, repeat.DefaultPrintMode);
+        Assert.Equal(repeat.FullPreviewText, repeat.PreviewText);
+        Assert.NotNull(repeat.ExecuteFullAsync);
+        Assert.NotNull(repeat.ExecuteDeltaAsync);
     }
 
     [Fact]
@@ -170,6 +211,33 @@
     }
 
     /// <summary>
+    /// Pairs of one-line tickets whose second line is a change, with the numbered delta entry it
+    /// must print; the first value only names the case.
+    /// </summary>
+    public static TheoryData<string, object, object, string> ChangedRepeats => new()
+    {
+        { "quantity up", new { sku = "A", name = "Burger", quantity = "2" }, new { sku = "A", name = "Burger", quantity = "3" }, "1) Burger\n   Qty : 1.00\n" },
+        { "quantity down", new { name = "Soup", quantity = "3" }, new { name = "Soup", quantity = "1" }, "1) Soup\n   Qty : -2.00\n" },
+        { "renamed without a sku", new { name = "Tea", quantity = "1" }, new { name = "Coffee", quantity = "2" }, "1) Coffee\n   Qty : 2.00\n" },
+        { "new sku under the same name", new { sku = "A", name = "Burger", quantity = "2" }, new { sku = "B", name = "Burger", quantity = "2" }, "1) Burger\n   Qty : 2.00\n" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ChangedRepeats))]
+    public async Task Delta_ARepeatWithOneChangedLinePrintsOnlyThatChange(string rule, object before, object after, string entry)
+    {
+        var repeat = await RepeatAsync(before, after);
+        Assert.True(repeat.DeltaPreviewText is not null, $"{rule}: expected a delta preview");
+        Assert.Equal(PrintModePreference.Delta, repeat.DefaultPrintMode);
+        Assert.Equal(repeat.PreviewText, repeat.DeltaPreviewText);
+        var delta = repeat.DeltaPreviewText!;
+        Assert.Contains("Updated KOT: ", delta);
+        Assert.Contains(entry, delta);
+        // The removed line of the first ticket is not listed, so the change is the only entry.
+        Assert.DoesNotContain("2)", delta);
+    }
+
+    /// <summary>
     /// Each case pairs a layout name with a regex its preview must match.
     /// </summary>
     [Theory]
